When a walk in the level 1-1 tests does not get the heroine to where she should be, the test carries on and fails later on an unrelated check, such as punk state or the saved checkpoint. A walk that falls short should fail there and say how far she got. The one walk that deliberately ends in the pit must keep working.

The tests also leave gaps around rules they already touch. Please cover walking left, an emptied item block, diamonds after the extra life, firing before she is punk, a second death from the checkpoint, and where a timeout restarts her.

The tests steer the heroine by holding the right key until she has passed some x. The loop in WalkRightTo ends on either of two conditions, 900 frames spent or Hero.x no longer below the target, and the method does not tell its caller which one it was. Its own comment admits this: the key is released and the caller's asserts are expected to fail. They probably do, but they fail about something else.

Take the punk test with a heroine who never clears the wall at 832 and stays at, say, x 800. WalkRightTo(1080) uses up its 900 frames and returns as if nothing were wrong. The test then jumps at x 800, polls up to 300 more frames for IsPunk, and fails on Assert.True(Progress.IsPunk()). The reader is told the ball is broken, when the fault is in the jump over the wall. With a check at the end of the walk, the same run stops right after the 900 frames with "Walked to x 800 instead of 1080", which names the real problem and skips the pointless wait.

The checkpoint test has the same weakness over a longer route. It walks to 790, jumps a wall, walks to 1300, jumps another and walks to 1640. If either jump falls short, the first thing to fail is the comparison of RespawnEntryId with 2, which says nothing about which leg went wrong. Once each leg checks itself, the target in the message identifies the leg.

The check cannot simply go into the one method for every caller, because of WalkRightTo(1800) in the checkpoint test. That walk is meant to end in the pit, and she may well drop and be put back at 1632 without ever reaching 1800. Demanding arrival there would break a test that is correct today. So I split the method in two: HoldRightTo keeps the present loop and makes no claim, and WalkRightTo calls it and then asserts. Only the fall uses the unchecked one.

I considered an optional flag on WalkRightTo instead. A call such as WalkRightTo(1800, false) reads poorly, and the name would still promise something the call does not deliver. Two names say it at the call site. The order inside also matters: the right key has to be up before the assert can throw, as it is today when the loop gives up, so the check sits after HoldRightTo has returned. The comparison is Hero.x >= x, the exact opposite of the loop condition Hero.x < x, so a walk that ends by arriving passes.

The wall jump is spelled out three times as keydown, Jump(30) and a walk onward. I gather it into JumpOnwardsTo, which sends the same inputs in the same order: right goes down, Return is held for 30 frames, and the walk carries on. I deliberately leave the approach to the wall out of it. If the helper also walked to the take-off point, the second jump would press and release right once more at 1300, and I do not want to alter input timing in tests that depend on it. The whole route to 1640 then becomes WalkToTheCheckpoint, since a second test needs it.

With the route cheap to reuse, the second death is easy to pin down. Today one fall gives 4 lives and a restart at (1632, 672). Nothing shows that the saved entry survives being used. Falling twice should leave 3 lives and the same position. The second fall starts from 1632 rather than just past 1640, which makes no difference to a walk toward 1800, and it gets the same 600 frames to die and restart. I also want the first checkpoint test to show that RespawnEntryId is not 2 before the walk begins, otherwise a value left over from elsewhere could satisfy the later comparison.

The diamond that makes a hundred is checked only at the moment of the wrap. Starting from 99, a walk to 300 gives 6 lives and a count of 0. The other test establishes that a walk to 560 collects three diamonds, so two remain after x 300. Walking on to 560 should therefore give a count of 2 with lives still at 6. That would catch a counter that stays stuck at 0 or a life handed out for every later diamond, neither of which the present asserts would notice.

The item block is hit once, taking the count from 3 to 4 and the score from 150 to 200. A second jump from the same spot should change neither number, since the block held one diamond. I use the same jump and the same 60-frame wait, so that if the block did pay out again the test would have had as much time to see it as it has for the first diamond. She has not moved between the jumps, so the second one meets the block just as the first did.

Firing is tested only after the ball. The test name says the ball is what lets her shoot, but a game that let her fire from the start would pass it. The counterpart is short: at the start of the level she is not punk, and a press of LeftControl leaves no GianaShot in the scene. I look right after the key press, as the punk test does when it expects a shot, so the two results are comparable. I make it a test of its own rather than put it in front of the punk test, so that an extra key press cannot disturb that route.

Nothing so far makes her walk left. I walk her to 300, let her come to rest, hold LeftArrow for 30 frames and check that x has dropped. She should then still be at y 672 and, once no key is held, stay at one x over 30 frames. I assume the key commands accept LeftArrow in the same way as RightArrow and that 30 frames are enough for her to stop; the first run has to confirm both.

The timeout test is named for restarting the level but checks only that a life is gone and play goes on. She never leaves her starting place, so a position check there would prove little. I note her position at the start, walk her to 300 and only then run the clock out; afterwards she should be exactly where she began. At 300 she is far short of the checkpoint at 1632, so no saved entry should come into it. I expect her to be standing still by the time StartFirstLevel returns, which is what makes an exact comparison fair, as it already is for the checkpoint restart.

The private m_levelTimer is still set by reflection in that test, with the same value and the same 600-frame wait. I see no reason to pull that out, because only this one test needs it. A timeout after the checkpoint would be a natural further case, but it probably ends in the same restart as the pit, and I would rather keep this work to rules the tests already rely on.

All existing asserts stay with their present values. Apart from the steps and asserts I add, the one new way for an existing test to fail is a walk that does not arrive, and in each of those cases the test was already depending on the arrival. The opening comment describes WalkRightTo as stopping at x or after 900 frames, which would no longer be the whole story, so it has to explain both ways of walking. The remark above the loop about leaving failure to the caller has to go, since it would be false.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1-1 from the map and checks walking, jumping, walls, diamonds, the extra life, punk
  * and shots, the checkpoint, a warp block and the level timer. StartFirstLevel goes through the
- * menu and map into play; WalkRightTo holds the right key until a given x or 900 frames; Jump
- * holds Return for a number of frames. Hero is a position copy read anew at each use.
+ * menu and map into play; HoldRightTo holds the right key until a given x or 900 frames, and
+ * WalkRightTo also fails when she has not got there; Jump holds Return for a number of frames.
+ * Hero is a position copy read anew at each use.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,16 +25,46 @@
             Assert.Equal(Game.GameState.GAME_STATE_PLAY, Game.GetGame().GetState());
         }
 
-        static void WalkRightTo(float x)
+        // Does not check that x is reached, for a walk that is meant to be cut short.
+        static void HoldRightTo(float x)
         {
             Run("keydown RightArrow");
-            // No assert here: if x is never reached the key is still released and the caller's
-            // asserts fail.
             for (int i = 0; i < 900 && Hero.x < x; i++) Wait(1);
             Run("keyup RightArrow");
         }
 
+        static void WalkRightTo(float x)
+        {
+            HoldRightTo(x);
+            // The key is already released here, so a failure leaves nothing held down.
+            Assert.True(Hero.x >= x, $"Walked to x {Hero.x} instead of {x}");
+        }
+
         static void Jump(int frames = 25) { Run("keydown Return"); Wait(frames); Run("keyup Return"); }
+
+        // Holding right while jumping for 30 frames clears a wall that is just ahead of her.
+        static void JumpOnwardsTo(float x)
+        {
+            Run("keydown RightArrow");
+            Jump(30);
+            WalkRightTo(x);
+        }
+
+        // Jumps the walls at 832 and 1344 and stops just past the checkpoint at 1632.
+        static void WalkToTheCheckpoint()
+        {
+            WalkRightTo(790);
+            JumpOnwardsTo(1300);
+            JumpOnwardsTo(1640);
+        }
+
+        // She may drop before x 1800, so reaching it is not checked; the wait covers her death and
+        // the restart.
+        static void FallIntoThePit()
+        {
+            HoldRightTo(1800);
+            Wait(600);
+        }
 
         [Fact]
         public void StartingALevelShowsItsStartScreenThenPlays()
@@ -72,6 +103,22 @@
         }
 
         [Fact]
+        public void HeroWalksBackToTheLeftAndStandsStillWithoutAKey()
+        {
+            StartFirstLevel();
+            WalkRightTo(300);
+            Wait(30);
+            float turned = Hero.x;
+            Run("keydown LeftArrow", "wait 30", "keyup LeftArrow");
+            Assert.True(Hero.x < turned);
+            Assert.Equal(672, Hero.y);
+            Wait(30);
+            float stopped = Hero.x;
+            Wait(30);
+            Assert.Equal(stopped, Hero.x);
+        }
+
+        [Fact]
         public void DiamondsRaiseTheCountersAndTheItemBlockPopsItsDiamond()
         {
             StartFirstLevel();
@@ -80,6 +127,11 @@
             // Three diamonds at 50 points each make 150; the block's diamond adds one more diamond
             // and 50 points.
             Assert.Equal(150, Progress.GetScore());
+            Jump();
+            Wait(60);
+            Assert.Equal(4u, Progress.GetBlueDiamondsCount());
+            Assert.Equal(200, Progress.GetScore());
+            // The block held one diamond, so hitting it again changes neither counter.
             Jump();
             Wait(60);
             Assert.Equal(4u, Progress.GetBlueDiamondsCount());
@@ -96,6 +148,10 @@
             // and the count goes back to 0.
             Assert.Equal(6, Progress.GetLives());
             Assert.Equal(0u, Progress.GetBlueDiamondsCount());
+            // The other two diamonds count on from 0 and give no further life.
+            WalkRightTo(560);
+            Assert.Equal(2u, Progress.GetBlueDiamondsCount());
+            Assert.Equal(6, Progress.GetLives());
         }
 
         [Fact]
@@ -103,11 +159,8 @@
         {
             StartFirstLevel();
             WalkRightTo(790);
-            Run("keydown RightArrow");
-            // Holding right while jumping for 30 frames clears the wall at 832; the block at
-            // 1056-1152 is then hit by the jump at 1080.
-            Jump(30);
-            WalkRightTo(1080);
+            // This clears the wall at 832; the block at 1056-1152 is then hit by the jump at 1080.
+            JumpOnwardsTo(1080);
             Jump();
             for (int i = 0; i < 300 && !Progress.IsPunk(); i++) Wait(1);
             Assert.True(Progress.IsPunk());
@@ -117,22 +170,38 @@
         }
 
         [Fact]
+        public void FireShootsNothingBeforeSheIsPunk()
+        {
+            StartFirstLevel();
+            Assert.False(Progress.IsPunk());
+            Run("key LeftControl");
+            Assert.Empty(Object.FindObjectsOfType(typeof(GianaShot)));
+        }
+
+        [Fact]
         public void TheCheckpointSavesAndADeathRestartsThereWithOneLifeFewer()
         {
             StartFirstLevel();
-            WalkRightTo(790);
-            Run("keydown RightArrow");
-            Jump(30);
-            WalkRightTo(1300);
-            Run("keydown RightArrow");
-            Jump(30);
-            WalkRightTo(1640);
+            Assert.NotEqual(2, PlayerPrefs.GetInt("RespawnEntryId"));
+            WalkToTheCheckpoint();
             // Passing the checkpoint at 1632 saves entry 2; after falling into the pit she
             // restarts at (1632, 672) with 4 lives.
             Assert.Equal(2, PlayerPrefs.GetInt("RespawnEntryId"));
-            WalkRightTo(1800);
-            Wait(600);
+            FallIntoThePit();
             Assert.Equal(4, Progress.GetLives());
+            Assert.Equal(Game.GameState.GAME_STATE_PLAY, TheGame.GetState());
+            Assert.Equal(new Vector2(1632, 672), Hero);
+        }
+
+        [Fact]
+        public void ASecondDeathRestartsAtTheCheckpointAgain()
+        {
+            StartFirstLevel();
+            WalkToTheCheckpoint();
+            FallIntoThePit();
+            FallIntoThePit();
+            // Each fall takes one of the five lives, and the saved entry is still used.
+            Assert.Equal(3, Progress.GetLives());
             Assert.Equal(Game.GameState.GAME_STATE_PLAY, TheGame.GetState());
             Assert.Equal(new Vector2(1632, 672), Hero);
         }
@@ -157,10 +226,14 @@
         public void RunningOutOfTimeRestartsTheLevel()
         {
             StartFirstLevel();
+            Vector2 start = Hero;
+            WalkRightTo(300);
             // The private timer is set by reflection; a rename makes GetField return null and
             // SetValue then throws.
             typeof(GianaLevel).GetField("m_levelTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Level, 300000L);
             Wait(600);
+            // At 300 she is short of the checkpoint, so she is back where the level began.
+            Assert.Equal(start, Hero);
             Assert.Equal(4, Progress.GetLives());
             Assert.Equal(Game.GameState.GAME_STATE_PLAY, TheGame.GetState());
         }
